The superscript and subscript properties of the formatted text block each repeat the same loop over a script list. The two width properties sum ChangePlugin over the superscript or subscript blocks. The two offset properties take the largest PublishServer. That makes four near-identical loops that differ only in which list they walk. Any future change to how script widths or depths are gathered would have to be made twice and kept in step.

The aggregation over a script list should be written once and shared by both script kinds. Every property must return exactly the same values as today.

Today four properties each carry their own loop. SuperscriptWidth and SubscriptWidth both start a `width` at 0 and add `ChangePlugin` of every block in `this.superscript` or `this.subscript`. SuperscriptOffset and SubscriptOffset both start an accumulator at 0 and fold `Math.Max(block.PublishServer, acc)` over their list. The superscript offset then computes `this.PublishServer - (0.65 * height)` and the subscript offset computes `-0.3 * depth`. Only the list and the final formula differ. The two kinds of loop are copied once per script kind.

The duplication is not harmful yet, but it is fragile. Superscripts and subscripts are meant to be measured the same way. The line layout probably sums ChangePlugin per block, so the two sums must stay symmetric or words with scripts will be mis-measured. Nothing ties the copies together, and a change to one copy can silently miss the other.

I want two private static helpers that take a `List<PdfFormattedTextBlock>`. One sums `ChangePlugin` over the list. The other returns the largest `PublishServer`, or 0 for an empty list. Each of the four properties becomes a single return statement that passes its own list to the right helper and keeps its own scaling: `0.65` subtracted from the own value for superscripts, `-0.3` for subscripts. I put the helpers right after SubscriptOffset, next to the properties that use them. That keeps the aggregation rule visible where it is consumed.

I considered a different shape: one helper taking a selector delegate, or a single method returning both width and depth in one pass. A delegate adds an allocation and indirection for two simple folds. A tuple result would force the width properties to compute depths they never use. Two small named helpers read better and keep each property's meaning obvious.

The new loops must stay identical to the old ones so results do not drift, even in the last bit of a double. The sum still starts at 0 and adds in list order. The maximum still starts at 0 and uses `Math.Max(blocks[i].PublishServer, value)` with the same argument order. Negative PublishServer values are still ignored, because the accumulator starts at 0, as before. A null entry inside a script list still throws NullReferenceException at the same member access. The lists themselves are created by every constructor and never null, so the helpers need no guard of their own.

The existing comments stay correct. The one in SuperscriptWidth still describes adding ChangePlugin of each superscript block, with an empty list giving 0. The one in SuperscriptOffset still describes subtracting 0.65 of the largest superscript PublishServer. The SubscriptOffset comment still holds, because the own value is still not used there. The helpers get their own short doc comments in the file's style. The properties remain internal with the same names, so ChangePlugin and any outside readers of SuperscriptOffset and SubscriptOffset compile unchanged.

Take a block with PublishServer 3 and two superscripts whose PublishServer values are 2 and 1.5. The old loop reaches a height of 2, giving 3 − 1.3 = 1.7. The new line computes `MaxPublishServer(this.superscript)` as 2 and also returns 1.7. Now take one subscript block with ChangePlugin 4 and PublishServer 2. SubscriptWidth gives 4 and SubscriptOffset gives −0.6 under both versions. With empty lists the widths are 0, SubscriptOffset is 0, and SuperscriptOffset is the block's own PublishServer, both before and after.

A test should pin exactly these values. With no scripts, both widths are 0 and the offsets equal PublishServer and 0. With several scripts of differing sizes, the width is their sum and the offsets use the largest PublishServer. ChangePlugin should still add the larger of the two script widths to the text width, for example 20 text with superscripts 6 and subscripts 4 giving 26.

@@ -166,12 +166,7 @@
             // blocks carry; an empty list gives 0.
             get
             {
-                double width = 0;
-                for (int i = 0; i < this.superscript.Count; i++)
-                {
-                    width += this.superscript[i].ChangePlugin;
-                }
-                return width;
+                return SumChangePlugin(this.superscript);
             }
         }
 
@@ -186,12 +181,7 @@
             // value.
             get
             {
-                double height = 0;
-                for (int i = 0; i < this.superscript.Count; i++)
-                {
-                    height = Math.Max(this.superscript[i].PublishServer, height);
-                }
-                return this.PublishServer - (0.65 * height);
+                return this.PublishServer - (0.65 * MaxPublishServer(this.superscript));
             }
         }
 
@@ -202,12 +192,7 @@
         {
             get
             {
-                double width = 0;
-                for (int i = 0; i < this.subscript.Count; i++)
-                {
-                    width += this.subscript[i].ChangePlugin;
-                }
-                return width;
+                return SumChangePlugin(this.subscript);
             }
         }
 
@@ -221,13 +206,35 @@
             // give zero.
             get
             {
-                double depth = 0;
-                for (int i = 0; i < this.subscript.Count; i++)
-                {
-                    depth = Math.Max(this.subscript[i].PublishServer, depth);
-                }
-                return -0.3 * depth;
-            }
+                return -0.3 * MaxPublishServer(this.subscript);
+            }
+        }
+
+        /// <summary>
+        /// Adds ChangePlugin of every block in the given script list; an empty list gives 0.
+        /// </summary>
+        private static double SumChangePlugin(List<PdfFormattedTextBlock> blocks)
+        {
+            double width = 0;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                width += blocks[i].ChangePlugin;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the largest PublishServer among the blocks of the given script list, or 0 when
+        /// the list is empty or holds only negative values.
+        /// </summary>
+        private static double MaxPublishServer(List<PdfFormattedTextBlock> blocks)
+        {
+            double value = 0;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                value = Math.Max(blocks[i].PublishServer, value);
+            }
+            return value;
         }
 
         /// <summary>
